Every Workshop upload goes out with the same hard-coded test title, description, tags, public visibility and change note. Code using this class cannot publish a level under its own name, and uploading again resets whatever the author has since changed on the item, including making it public.

Let the calling code choose the title, description, tags, visibility and change note for an upload. It should also be able to leave any of the first four out, so that the item keeps its current value. Code that chooses nothing must still send exactly what is sent today.

UpdateItem currently passes literals straight into the Steam calls: the title "This is a Test", the description "This is the test description.", four tags, public visibility, and "Test Changenote" on submit. The method takes no arguments and the class offers nowhere to put other values, so every item updated through it ends up with the same name and text. That suits a first trial of the API, but not levels that players are meant to tell apart.

The second problem follows from the first. The Set calls are unconditional, so an update meant only to refresh the content also sends the title, description, tags and visibility again. If an author has renamed the item or made it private since the last upload, the next one sends "This is a Test" and the public value over that choice. Making the values configurable solves only half of this, because the caller would have to know the current values to avoid disturbing them. There also has to be a way to say nothing about a value.

I want the values to live as properties on the object, read when UpdateItem runs. Giving UpdateItem parameters is the obvious alternative, but WorkshopController calls it with no arguments, and five parameters, three of them plain strings, are easy to pass in the wrong order. With properties the existing call keeps compiling and a caller names only what it wants to change. The controller also creates the object with a parameterless constructor, so a constructor of that shape can fill in today's literals and the default upload stays the same. Setting them in a constructor also avoids property initializers, which an older Unity compiler may not accept.

For leaving a value out I use null. Title, Description and Tags are reference types, so that costs nothing, and Visibility becomes a nullable enum so it follows the same rule. When one of these is null, its Set call is skipped. As I understand the Workshop API, a field that is never set on the update handle keeps its published value, though that is worth confirming once against a real item. Empty is not null: an empty description or an empty tag array is still sent, which leaves room for clearing a value on purpose. The change note describes the submission itself and has no earlier value to keep, so it is always passed on as it stands.

Take a caller that wants the title "Ice Cave" and private visibility. Under the present lines it has no way to say so, and the update carries "This is a Test" and k_ERemoteStoragePublishedFileVisibilityPublic. With the properties set, SetItemTitle receives "Ice Cave" and SetItemVisibility receives the private value, while the description, tags and change note keep their test texts because nobody touched them.

Now take a content-only refresh where Title, Description, Tags and Visibility are all null and ChangeNote is "Fixed the exit". Today that upload would rewrite all four values and submit "Test Changenote". Afterwards none of those four Set calls is made, and the submit carries "Fixed the exit". The language and metadata calls still run in both cases. I leave them as they are, since they are not among the values a caller needs to choose here.

The values persist on the object between updates. The controller keeps one instance, so a title set for one level would also go out with the next unless it is replaced. I accept that, because resetting them to their starting values after a submit would quietly bring back the test texts. The controller holds its instance in a private field, so it will probably need a small way to pass these values through before other code can use them; that can follow separately. The comment at the top of the file calls the title and the rest fixed, which stops being true, so it has to be reworded.

A test should pin down three things, ideally with the Steam calls observed through a test item. A fresh object that is updated without setting anything sends the same five values as today. Each of the four optional values, when null, is left out without affecting the other three. An empty tag array is still sent rather than treated as absent.

@@ -2,9 +2,10 @@
  * Creates a Steam Workshop item for this app and then uploads content and metadata to it. Init
  * must run first, because it creates the CallResult objects that CreateItem and UpdateItem
  * register with. CreateItem is asynchronous: the new item id is stored only when
- * OnCreateItemResult runs. UpdateItem uses that id to start an update, fills in fixed title,
- * description, tags and visibility, points content and preview at files under the persistent data
- * folder, and submits the update.
+ * OnCreateItemResult runs. UpdateItem uses that id to start an update, fills in the title,
+ * description, tags and visibility held in the properties below, which start out with test
+ * values, points content and preview at files under the persistent data folder, and submits the
+ * update with the change note.
  */
 using Steamworks;
 using UnityEngine;
@@ -18,6 +19,28 @@
         private UGCUpdateHandle_t m_UGCUpdateHandle;
 
         private CallResult<CreateItemResult_t> OnCreateItemResultCallResult;
+
+        // What the next UpdateItem sends. For Title, Description, Tags and Visibility, null means
+        // that the value is left out, so the item keeps the one it already has. ChangeNote is
+        // always passed on as it is.
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public string[] Tags { get; set; }
+        public ERemoteStoragePublishedFileVisibility? Visibility { get; set; }
+        public string ChangeNote { get; set; }
+
+        /// <summary>
+        /// Fills in test values, which UpdateItem sends for every property the caller does not
+        /// set.
+        /// </summary>
+        public WorkshopCreateItem()
+        {
+            Title = "This is a Test";
+            Description = "This is the test description.";
+            Tags = new string[] { "Tag One", "Tag Two", "Test Tags", "Sorry" };
+            Visibility = ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic;
+            ChangeNote = "Test Changenote";
+        }
 
         /// <summary>
         /// Without this call both CallResult fields are still null, and CreateItem or UpdateItem
@@ -62,12 +85,17 @@
             // SubmitItemUpdate is called with it.
             m_UGCUpdateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), m_PublishedFileId);
 
-            SteamUGC.SetItemTitle(m_UGCUpdateHandle, "This is a Test");
-            SteamUGC.SetItemDescription(m_UGCUpdateHandle, "This is the test description.");
+            // A null property is skipped, so an update does not overwrite that value on the item.
+            if (Title != null)
+                SteamUGC.SetItemTitle(m_UGCUpdateHandle, Title);
+            if (Description != null)
+                SteamUGC.SetItemDescription(m_UGCUpdateHandle, Description);
             SteamUGC.SetItemUpdateLanguage(m_UGCUpdateHandle, "english");
             SteamUGC.SetItemMetadata(m_UGCUpdateHandle, "This is the test metadata.");
-            SteamUGC.SetItemVisibility(m_UGCUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
-            SteamUGC.SetItemTags(m_UGCUpdateHandle, new string[] { "Tag One", "Tag Two", "Test Tags", "Sorry" });
+            if (Visibility.HasValue)
+                SteamUGC.SetItemVisibility(m_UGCUpdateHandle, Visibility.Value);
+            if (Tags != null)
+                SteamUGC.SetItemTags(m_UGCUpdateHandle, Tags);
             // Content is the "level" folder under persistentDataPath/workshop/<id>, with
             // preview.jpg beside it; the id prints as its number, so these paths change with the
             // item.
@@ -77,7 +105,7 @@
             Debug.Log("path2=" + Application.persistentDataPath + "/workshop/" + m_PublishedFileId + "/preview.jpg");
 
             // The upload outcome is only logged, in OnSubmitItemUpdateResult.
-            SteamAPICall_t hSteamAPICall = SteamUGC.SubmitItemUpdate(m_UGCUpdateHandle, "Test Changenote");
+            SteamAPICall_t hSteamAPICall = SteamUGC.SubmitItemUpdate(m_UGCUpdateHandle, ChangeNote);
             OnSubmitItemUpdateResultCallResult.Set(hSteamAPICall);
 
         }
